The contribution record panel shows records exactly as the model hands them over. If two records fall on the same day, the player sees two rows with the same month and day and has to add them up. The order of the rows is whatever order the list arrives in, and since no year is shown, a mixed-up list is hard to follow.

Show one row per calendar day, with that day's TuDi, TuSun and total amounts added together, and put the newest day at the top. The wording and number format of a row stay as they are, and the model's own record list must not be altered.

The scroll view's `Init` takes the list from `PromoteModel`, stores the reference in `records` and calls `InitUIWrapContent`. `ElementCount` returns `records.Count`, and each element is refreshed from `records[elementIndex]`. So row number and list position are the same thing: the panel has no say in the order, and nothing in these lines checks that a day occurs only once.

That matters because of what a row prints. `Refresh` takes the five characters after the first '-' of `record.time` and shows only the two pieces around the next '-'. Anything after the day is cut off, and so is the year. Two records stamped at different hours of one day therefore look like two separate entries for the same date. The sender probably delivers one record per day most of the time, and perhaps already in order, but that still has to be checked, and the panel should not depend on it.

Take three records in this order: "2021-03-05 09:00:00" with child 150 and grandChild 275, "2021-03-05 18:00:00" with 50 and 25, and "2021-03-06 10:00:00" with 100 and 0. Today that gives three rows: 03 and 05 with 1.50, 2.75 and 4.25; 03 and 05 again with 0.50, 0.25 and 0.75; then 03 and 06 with 1.00, 0.00 and 1.00. With the new behaviour there are two rows. The first is 03 and 06 with 1.00, 0.00 and 1.00, and the second is 03 and 05 with 2.00, 3.00 and 5.00.

I want a small row type between the records and the elements, holding the day, a time to print from, and the two sums. The obvious shortcut is to sort `records` in place and add later amounts onto the first record of a day. But `records` is the very list the model holds, so that would reorder the model's data, and opening the panel a second time would add the same amounts again. Building fresh rows on every `Init` avoids both problems, and `records` keeps its public name and its raw content.

For the grouping key I use the start of the time string up to and including the day: the position of the first '-' plus six characters. This keeps the year, so 5 March of two different years stays two rows even though both print the same month and day. Keying on only the five printed characters would be simpler, but it would add up amounts from different years. Parsing into a `DateTime` is another option, but it brings in format and culture questions, while the present label code already relies on a fixed, zero-padded shape.

That shape also makes sorting cheap. For strings like YYYY-MM-DD an ordinal comparison is a chronological one, so comparing the keys in reverse puts the newest day first. `List.Sort` is not stable, but after grouping every key is unique, so there are no ties whose order could vary.

Malformed times need some care, because the grouping looks at all records at once, while the label is cut only when an element is refreshed. If the key were cut with the same strict `Substring`, one short time far down the list would stop the whole panel from opening. So the key falls back to the whole string when it is too short. The label still goes through the existing cut, which means a time that cannot be printed fails at its own element, as it does now. A null time is different: it fails at its element today and will fail already in `Init`. I accept that, since such a record cannot be displayed in either case.

The sums stay in hundredths and are held as `long`, so adding several records of one day is integer arithmetic and has ample room. Division by `100f` still happens only in `Refresh`, so a day with a single record gives the same TuDi, TuSun and total texts as before. I leave the float formatting alone because it is a separate question.

`ElementCount` has to return the number of rows, because the bounds check in `OnInitializeElement` goes through it and the element is then read from the same row list. The rows must exist before `InitUIWrapContent` runs, which is the ordering rule the comment in `Init` already states for the record list. `Refresh` now takes a row instead of a `DayRecordInfo`. The mediator only has the view injected and the UI table only registers the view's type, so neither is touched by that. Any other caller of `Refresh` would need checking, though I expect the scroll view is the only one.

A test should feed the three records above and pin down two rows, newest first, with sums of 200 and 300 hundredths for the merged day. It should also check that the same month and day in two years gives two rows, that an empty list gives a count of zero, that a too-short time does not break the building of the other rows, and that running `Init` twice leaves both the sums and the model's list unchanged.

@@ -1,7 +1,8 @@
 /*
- * Lists per-day contribution records in a scrolling panel. On show, the nested scroll view takes
- * the record list from the PromoteModel and builds its wrap content. Each element then formats one
- * DayRecordInfo into its TuDi, TuSun, total and day texts.
+ * Lists contributions per day in a scrolling panel, newest day first. On show, the nested scroll
+ * view takes the record list from the PromoteModel, adds up the records of each calendar day into
+ * one row and builds its wrap content. Each element then formats one row into its TuDi, TuSun,
+ * total and day texts.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,16 @@
         public class InviteGongXianRecordScrollView : UIScrollElementView
         {
             public List<DayRecordInfo> records = new List<DayRecordInfo>();
+            private List<InviteGongXianDayRow> dayRows = new List<InviteGongXianDayRow>();
+
             public InviteGongXianRecordScrollView(Transform elementViewTransform, EventTriggerListener.PointerDelegate onClickDelegate) : base(elementViewTransform, onClickDelegate) { }
 
             public void Init()
             {
-                // This must run before the wrap content is built, because ElementCount reads this
-                // list.
+                // The rows must be ready before the wrap content is built, because ElementCount
+                // reads them. The record list belongs to the model and is left as it is.
                 records = Singleton<PromoteModel>.Instance.PromoteInfo.GCRelateLegalMoneyDayRecord.record;
+                dayRows = BuildDayRows(records);
                 InitUIWrapContent();
             }
 
@@ -44,21 +48,73 @@
                 return PathUtils.InviteGongXianJiLuElementViewResourcePath;
             }
 
+            private static List<InviteGongXianDayRow> BuildDayRows(List<DayRecordInfo> source)
+            {
+                List<InviteGongXianDayRow> rows = new List<InviteGongXianDayRow>();
+                Dictionary<string, InviteGongXianDayRow> rowByDay = new Dictionary<string, InviteGongXianDayRow>();
+                foreach (DayRecordInfo record in source)
+                {
+                    string day = InviteGongXianDayRow.DayOf(record.time);
+                    InviteGongXianDayRow row;
+                    if (!rowByDay.TryGetValue(day, out row))
+                    {
+                        row = new InviteGongXianDayRow(day, record.time);
+                        rowByDay.Add(day, row);
+                        rows.Add(row);
+                    }
+
+                    row.AddRecord(record);
+                }
+
+                // Days shaped YYYY-MM-DD sort by date when compared as plain text; newest first.
+                rows.Sort((a, b) => string.CompareOrdinal(b.Day, a.Day));
+                return rows;
+            }
+
             public override int ElementCount()
             {
-                return records.Count;
+                return dayRows.Count;
             }
 
             public override void OnInitializeElement(GameObject go, int elementIndex)
             {
-                // Indices outside the record list, or a missing object, leave the element
+                // Indices outside the row list, or a missing object, leave the element
                 // untouched.
                 if (null == go || elementIndex < 0 || elementIndex >= ElementCount())
                 {
                     return;
                 }
 
-                go.TouchAutoInjectUI<InviteGongXianRecordElementView>().Refresh(records[elementIndex]);
+                go.TouchAutoInjectUI<InviteGongXianRecordElementView>().Refresh(dayRows[elementIndex]);
+            }
+        }
+
+        // The contributions of one calendar day, summed over all records of that day.
+        public class InviteGongXianDayRow
+        {
+            public readonly string Day;
+            public readonly string Time;
+            public long Child;
+            public long GrandChild;
+
+            public InviteGongXianDayRow(string day, string time)
+            {
+                Day = day;
+                Time = time;
+            }
+
+            public void AddRecord(DayRecordInfo record)
+            {
+                Child += (long)record.child;
+                GrandChild += (long)record.grandChild;
+            }
+
+            // Keeps the year, month and day of a time shaped YYYY-MM-DD and drops what follows.
+            // A time too short for that is used whole.
+            public static string DayOf(string time)
+            {
+                int length = time.IndexOf("-") + 6;
+                return time.Length > length ? time.Substring(0, length) : time;
             }
         }
 
@@ -69,12 +125,12 @@
             [AutoUIInject] public Text Total;
             [AutoUIInject("Time/Value")] public Text Time;
 
-            public void Refresh(DayRecordInfo record)
+            public void Refresh(InviteGongXianDayRow row)
             {
-                // child and grandChild are in hundredths: 150 and 275 display as 1.50 and 2.75,
+                // Child and GrandChild are in hundredths: 150 and 275 display as 1.50 and 2.75,
                 // with a total of 4.25.
-                float tudi = record.child / 100f;
-                float tusun = record.grandChild / 100f;
+                float tudi = row.Child / 100f;
+                float tusun = row.GrandChild / 100f;
                 TuDi.text = ManagerMediator.TextDict.GetString(TextDictType.InviteTuDiTotalGongXian, tudi.ToString("f2"));
                 TuSun.text = ManagerMediator.TextDict.GetString(TextDictType.InviteTuSunTotalGongXian, tusun.ToString("f2"));
                 Total.text = ManagerMediator.TextDict.GetString(TextDictType.InviteTotalGongXian1, (tudi + tusun).ToString("f2"));
@@ -82,7 +138,7 @@
                 // Takes the five characters after the first '-' and splits them, so a time shaped
                 // YYYY-MM-DD yields MM and DD. The time needs five characters after that '-'; if
                 // it has no '-', the cut starts at the first character.
-                string[] monthAndDay = record.time.Substring(record.time.IndexOf("-") + 1, 5).Split('-');
+                string[] monthAndDay = row.Time.Substring(row.Time.IndexOf("-") + 1, 5).Split('-');
                 Time.text = ManagerMediator.TextDict.GetString(TextDictType.InviteGongXianTime, monthAndDay[0], monthAndDay[1]);
             }
         }
